When the SQL Server login is a Windows account and no database user is configured, the SQL Server connection paths still send an empty User ID and Password. Both the native SQL Server connection and the ElreRia_SQL ODBC data source then fail to log in. An empty configured user name should mean signing in with the current Windows account. Configured user names should keep working exactly as they do now.

Today MakeConnection always builds the native SQL Server string from four parts: Server, Database, User ID and Password. The last two come from _DatabaseUserName and _DatabasePassword, which are copied from CSGlobals.DatabaseUser and CSGlobals.DatabasePwd. The ODBC fallback for SQL Server does the same with "DSN=ElreRia_SQL;UID=...;PWD=...". So a site whose server accepts only Windows logins has no working setting. If the user is left blank, the strings still carry an empty User ID or UID. The provider then tries a SQL login with an empty name, and Open throws. The catch block shows the message, nulls all three connections and returns. From then on every GetDataSet call shows "A connection to the Database could not be established", and every IssueNonQuery call returns -1.

I am using an empty or null user name as the switch, not a new setting. Nothing else in MakeConnection reads a mode flag, and adding one would mean touching CSGlobals and whatever loads club settings. A blank user has no sensible meaning for a SQL login anyway. This keeps the change inside the two places that build SQL Server strings. For the native connection the keyword is "Integrated Security=SSPI". For the ODBC data source it is "Trusted_Connection=Yes", which the SQL Server ODBC driver understands. The Access ODBC path and the Jet OLE DB path do not change, because Access has no Windows-login concept. Jet still needs its database password.

An example with server SRV1, database ElreRia, user sa and password x: both the current and the new code build "Server=SRV1;Database=ElreRia;User ID=sa;Password=x", and the ODBC string stays "DSN=ElreRia_SQL;UID=sa;PWD=x". With the user blank, the current code builds "Server=SRV1;Database=ElreRia;User ID=;Password=", and the new code builds "Server=SRV1;Database=ElreRia;Integrated Security=SSPI". For ODBC the new string is "DSN=ElreRia_SQL;Trusted_Connection=Yes" instead of "DSN=ElreRia_SQL;UID=;PWD=". When the user is blank, any password that happens to be configured is ignored. That is intended, since a Windows login takes no password.

The check reuses the local test variable, as the rest of the method does. Inside the SQL Server branch the outer if has already been evaluated, so changing test there changes nothing about which branch runs. On the ODBC path a later statement, after the connection is created and opened, assigns test again for the adapter check. I check for both null and zero length, because _DatabaseUserName starts as null and CSGlobals probably hands back an empty string when nothing is stored. A failed Windows login still falls into the same catch, so the failure reporting is unchanged. DatabaseUserName keeps returning whatever was configured.

A test should pin down the exact strings for a blank user and for a real user on both SQL Server paths. It should show that a real user produces the same text as today, character for character. It should also show that a blank user never emits User ID, UID, Password or PWD.

@@ -137,10 +137,20 @@
 					strOleDbConnect += CSGlobals.DatabaseServer;
 					strOleDbConnect += ";Database=";
 					strOleDbConnect += CSGlobals.DatabaseName;
-					strOleDbConnect += ";User ID=";
-					strOleDbConnect += _DatabaseUserName;
-					strOleDbConnect += ";Password=";
-					strOleDbConnect += _DatabasePassword;
+					// Without a configured user name the server login is made with the Windows
+					// account of the current user, and any configured password is ignored.
+					test = _DatabaseUserName == null || _DatabaseUserName.Length == 0;
+					if ( test )
+					{
+						strOleDbConnect += ";Integrated Security=SSPI";
+					}
+					else
+					{
+						strOleDbConnect += ";User ID=";
+						strOleDbConnect += _DatabaseUserName;
+						strOleDbConnect += ";Password=";
+						strOleDbConnect += _DatabasePassword;
+					}
 				
 					//Actually introduce a connection
 					_SQLConnection = new  System.Data.SqlClient.SqlConnection(strOleDbConnect); 
@@ -181,7 +191,16 @@
 						{
 							//use MSSQL odbc connection
 							string myconStr;
-							myconStr="DSN=ElreRia_SQL;UID="+_DatabaseUserName+";PWD="+_DatabasePassword;
+							// As for the native connection, an empty user name means a Windows login.
+							test = _DatabaseUserName == null || _DatabaseUserName.Length == 0;
+							if ( test )
+							{
+								myconStr="DSN=ElreRia_SQL;Trusted_Connection=Yes";
+							}
+							else
+							{
+								myconStr="DSN=ElreRia_SQL;UID="+_DatabaseUserName+";PWD="+_DatabasePassword;
+							}
 							m_ODBCConnection = new System.Data.Odbc.OdbcConnection(myconStr.ToString()); 
 							m_ODBCConnection.Open();
 
